Filling or refreshing a bound ObservableList raises a CollectionChanged event for every item touched, so swapping in a few hundred rows makes an attached view react a few hundred times and pass through half-filled states. Callers need a way to make a group of changes that bound views hear about once, after the last one. They also need direct ways to add many items, replace the whole contents and remove all items matching a condition, each announced as one change. Changes made individually must keep raising exactly the events they raise today.

The notification side of this class is a set of private NotifyCollectionChanged overloads. Each one tests whether CollectionChanged has a handler and, if so, raises it immediately. Nothing stands between a mutation and its event, so with a handler attached every call that changes the list raises its own event. That suits a user editing one row, but it is a poor fit for loading data.

The concrete case is a list holding "a" and "b" that should become "c", "d", "e". With the present members, a caller runs Clear and then Add three times. Handlers get a Reset followed by three Add events, four in all, and a bound view sees an empty list, then one item, then two, then the final three. With several hundred items the view does several hundred rounds of work to reach a state it could have read once.

InternalItems is the tempting way around this, since it hands out the backing list and edits there raise nothing. The trouble is that they raise nothing at all, not even at the end, and the caller has no public way to ask for the missing event. It swaps too many events for a stale view, so I don't want to point people there.

What I want is a scope a caller can open, change the list inside, and close, with one event at the close. I call it BeginUpdate and have it return an IDisposable, so that a using block closes it even when code inside throws. A pair of public begin and end methods would work too, but a forgotten or skipped end call would silence the list for good, and that failure would be hard to trace.

All the overloads make the same decision, so the decision belongs in one place. I add a small CanNotify method and have each overload ask it instead of testing the event directly. While a scope is open it sets _HasPendingChanges and answers false. Otherwise it answers with the same test as today, CollectionChanged != null. Outside a scope, each overload therefore builds the same arguments and raises the same event under the same condition as before.

The flag is set even when no handler is attached. A handler may subscribe halfway through a scope, and working out which changes it has already seen would be fiddly. Recording everything and checking for a handler only when the scope closes is simpler, and the worst outcome is a refresh that a late subscriber did not strictly need.

The event at the close is a Reset. One alternative is an Add event carrying all the new items, but the stock WPF list view rejects change events that cover several items, and a scope can mix adds, removes and replacements that no single Add or Remove describes. The existing overload taking an IList<T> doesn't help either: IList<T> is not the non-generic IList, so that constructor call treats the whole list as one changed item. I leave that overload's arguments alone, as they aren't part of this need.

I also consider remembering the first event and raising it unchanged when a scope contained only one change, which would be kinder to selection in a view. It goes wrong if a second handler subscribes after that change: it has already read the list with the item present and would then be told the item was added. A Reset is right for every subscriber whatever it has already read. The price is that a one-item batch refreshes the view, and a caller who minds can use Add directly.

Scopes have to nest, because ReplaceAll calls Clear and AddRange inside its own scope, and AddRange opens another. A depth counter handles that: only the drop to zero raises the event. EndUpdate lowers the depth and clears the flag before raising, so a handler that changes the list in response gets ordinary events and cannot set off the same Reset again. The scope object forgets its owner on the first Dispose, so a second Dispose cannot push the counter below zero.

AddRange goes through Add, which skips null items, so both follow the same rule. It copies its input first. Without the copy, passing the list itself, or a query over it, would change the list while it is being enumerated. Copying also means that a source which throws partway leaves this list untouched. An empty input, or one with only nulls, never reaches the notification, and closing the scope raises nothing.

ReplaceAll takes its copy before Clear for a stronger reason: a query filtering the current contents would otherwise run against an empty list and lose everything. Applied to the earlier example, replacing "a", "b" with "c", "d", "e" makes the same Clear and Add calls internally, but handlers receive one Reset, at which point Count is 3. Replacing with an empty sequence still raises one Reset, because Clear announces itself whether or not there was anything to remove.

RemoveAll needs no scope of its own. The backing List<T> already removes every match in one pass, so I call it and announce a Reset only when the returned count is above zero. On "a", "b", "a" with a condition matching "a", it returns 2 and raises one event; with a condition matching nothing, it returns 0 and stays quiet. Called inside an open scope, its notification is absorbed like any other.

Two things stay as they are and should be stated in the comments. Code reading the list inside a scope sees each change at once, since only the events wait. Edits through InternalItems still bypass everything, so a scope containing nothing else closes silently. The counter and flag are plain fields without locking; the backing list is an ordinary List<T>, so a scope belongs on the thread that owns the list.

Tests should subscribe a recording handler and pin down a few things: three separate Add calls still give three Add events; the same calls in a scope give none until it closes and then one Reset; nested scopes raise only at the outer close; an unused scope raises nothing; and disposing twice is harmless. ReplaceAll should also be run with a lazy query over the list itself, and a scope left through an exception should still announce the changes already made.

@@ -2,8 +2,9 @@
  * Wraps a private List<T> behind IList<T> and raises CollectionChanged after each change made
  * through its own members, so bound views can follow the list. Every mutating member updates the
  * backing list first and then calls one of the NotifyCollectionChanged overloads. These overloads
- * do nothing while no handler is attached. Changes made through InternalItems or the constructor
- * raise no event.
+ * raise nothing while no handler is attached. While a BeginUpdate scope is open they only record
+ * that something changed, and closing the outermost scope raises a single Reset in place of the
+ * separate events. Changes made through InternalItems or the constructor raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +28,58 @@
 
         void NotifyCollectionChanged(NotifyCollectionChangedAction pAction, object pItem)
         {
-            if(CollectionChanged!=null)
+            if (CanNotify())
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(pAction, pItem));
         }
 
 
         void NotifyCollectionChanged(NotifyCollectionChangedAction pAction, object pItem, int piIndex)
         {
-            if (CollectionChanged != null)
+            if (CanNotify())
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(pAction, pItem, piIndex));
         }
 
 
         void NotifyCollectionChanged(NotifyCollectionChangedAction pAction, IList<T> pList)
         {
-            if (CollectionChanged != null)
+            if (CanNotify())
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(pAction, pList));
         }
 
         void NotifyCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            if (CollectionChanged != null)
+            if (CanNotify())
                 CollectionChanged(this, args);
         }
 
         void NotifyCollectionChanged(NotifyCollectionChangedAction pAction)
         {
-            if (CollectionChanged != null)
+            if (CanNotify())
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(pAction));
         }
 
+        /// <summary>
+        /// Decides whether an event may be raised now. Inside a BeginUpdate scope the change is
+        /// only recorded, whether or not a handler is attached yet.
+        /// </summary>
+        bool CanNotify()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _HasPendingChanges = true;
+                return false;
+            }
+            return CollectionChanged != null;
+        }
+
 
         List<T> _List = new List<T>();
+
+        // Number of BeginUpdate scopes that are still open
+        int _UpdateDepth = 0;
+
+        // Set when a change was held back by an open scope
+        bool _HasPendingChanges = false;
 
         /// <summary>
         /// Enumeration stops at the first null item, so items after a null are never yielded; for
@@ -99,6 +120,51 @@
 
 
 
+
+        /// <summary>
+        /// Holds back the events until the returned scope is disposed, then raises a single Reset
+        /// if anything changed. Scopes can be nested; only closing the outermost one raises the
+        /// event. The list itself changes at once, only the events wait.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _HasPendingChanges)
+            {
+                // Cleared first, so a handler may change the list again
+                _HasPendingChanges = false;
+                NotifyCollectionChanged(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate call. Disposing it more than once has no further effect.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            ObservableList<T> _Owner;
+
+            public UpdateScope(ObservableList<T> pOwner)
+            {
+                _Owner = pOwner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner != null)
+                {
+                    ObservableList<T> owner = _Owner;
+                    _Owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
 
         public int IndexOf(T item)
         {
@@ -168,12 +234,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends the items and raises a single Reset, or no event if nothing was added. Null
+        /// items are dropped as in Add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> pItems)
+        {
+            // Copied first, because pItems may be this list or a query over it
+            List<T> newItems = new List<T>(pItems);
+            using (BeginUpdate())
+            {
+                foreach (T item in newItems)
+                {
+                    Add(item);
+                }
+            }
+        }
+
         public void Clear()
         {
             _List.Clear();
             NotifyCollectionChanged(NotifyCollectionChangedAction.Reset);
         }
 
+        /// <summary>
+        /// Swaps the whole contents for the given items and raises a single Reset. Null items are
+        /// dropped as in Add.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> pItems)
+        {
+            // Copied before Clear, because pItems may be a query over this list
+            List<T> newItems = new List<T>(pItems);
+            using (BeginUpdate())
+            {
+                Clear();
+                AddRange(newItems);
+            }
+        }
+
         public bool Contains(T item)
         {
             return _List.Contains(item);
@@ -190,7 +288,8 @@
         }
 
         /// <summary>
-        /// Exposes the backing list itself, so edits made through it bypass the events.
+        /// Exposes the backing list itself, so edits made through it bypass the events. A
+        /// BeginUpdate scope does not notice them either and raises nothing on their account.
         /// </summary>
         public List<T> InternalItems
         {
@@ -224,6 +323,18 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed. Raises a single
+        /// Reset, or no event if nothing matched.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int iRemoved = _List.RemoveAll(match);
+            if (iRemoved > 0)
+                NotifyCollectionChanged(NotifyCollectionChangedAction.Reset);
+            return iRemoved;
+        }
     }
 
     public static class ObservableListExtensions
